The Gy_OpenTmp tests only check the duplicate-number lookup with ID 0 and with the record's own ID. They never pass some other record's ID. They also never show that a stopped parent is found again once its stop flag is cleared. Both gaps could hide a lookup that is wrong but still passes.

The duplicate-number check is exercised twice today. `HavSameNumber(0, sNo)` is true, and `HavSameNumber(id, sNo)` is false. Both results would also hold for a lookup that ignores the number whenever the ID is non-zero. Such a lookup would let a modified record take the number of a different record. The missing case is a non-zero ID that belongs to another record. That ID should exclude only its own row, so the number still counts as taken.

To cover it, I need a second record with a different number. I create it through a separate `ClsGy_OpenTmp_Ctl` rather than reusing `c`. `Add` writes `HNumber` into `c.oModel`, and right after this the test calls `c.ModifyByID(id)` with that same model. Reusing `c` would rename the first record to the second record's number and break the later assertions. The second record gets its own try/finally that asserts its delete, the same way the outer record is handled. With numbers "T…" for `id` and "T…B" for `id2`, the new checks are these. `HavSameNumber(id2, "T…")` is true because only `id` holds that number. `HavSameNumber(id, "T…B")` is true. `HavSameNumber(id2, "T…B")` is false.

The second gap is in the parent test. It sets `HStopflag=1` and asserts that `HavParentCode(sNo, 0)` turns false. It never shows that the flag alone causes this, rather than some leftover state in `c` after the earlier successful lookup. I reset the flag to 0 and assert that the record is found again, with `c.oModel.HItemID` back at `id`. I use 0 explicitly and not null, because the lookup probably compares the flag against 0 or treats null as 0. Either way, 0 satisfies it. The existing comment about `HStopflag` being 1 stays correct.

The cleanup in finally still deletes both the parent and the child by `HItemID` or `HParentID`, so resetting the flag leaves no extra rows. No production code changes. Both additions only tighten what the lookups are required to return.

@@ -39,6 +39,20 @@
                 // excludes it.
                 Assert.True(c.HavSameNumber(0, sNo));
                 Assert.False(c.HavSameNumber(id, sNo));
+                // Another record's ID excludes only that record, so the number is still taken.
+                // A separate controller keeps c.oModel's number intact for ModifyByID below.
+                ClsGy_OpenTmp_Ctl c2 = new ClsGy_OpenTmp_Ctl();
+                long id2 = Add(c2, sNo + "B", "模板三");
+                try
+                {
+                    Assert.True(c.HavSameNumber(id2, sNo));
+                    Assert.True(c.HavSameNumber(id, sNo + "B"));
+                    Assert.False(c.HavSameNumber(id2, sNo + "B"));
+                }
+                finally
+                {
+                    Assert.True(c2.DeleteByID(id2));
+                }
                 c.oModel.HName = "模板二";
                 c.oModel.HModel = "A5";
                 Assert.True(c.ModifyByID(id));
@@ -78,6 +92,10 @@
                 oCn.RunProc("update Gy_OpenTmp set HStopflag=1 where HItemID=" + id);
                 // Once HStopflag is 1, the same number is no longer found as a parent.
                 Assert.False(c.HavParentCode(sNo, 0));
+                // Clearing the flag again makes the same number a parent once more.
+                oCn.RunProc("update Gy_OpenTmp set HStopflag=0 where HItemID=" + id);
+                Assert.True(c.HavParentCode(sNo, 0));
+                Assert.Equal(id, c.oModel.HItemID);
             }
             finally
             {
